The data contract attributes cannot tell a reader whether a property was written in the markup or left out. `[DataMember(Order = 0)]` looks the same as `[DataMember]`, and `IsReference = false` looks the same as no `IsReference` at all, so code that applies its own defaults may override a deliberate choice. For every settable property on the collection contract, data contract, data member and enum member attributes, a reader should be able to ask whether it was assigned. Existing properties must keep their values and defaults. Attributes that differ only in a spelled-out default may now compare unequal.

The four attributes with settable properties are plain holders. Each setter copies `value` into a field and does nothing else, and each getter returns that field. Whatever inspects such an attribute sees only the final value, and nothing says how that value got there.

This loses information whenever the assigned value equals the starting value of the field. `order` is an `int` with no initializer, so it starts at 0, and `isReference` and `isRequired` start at false. `emitDefaultValue` starts at true. Writing any of these values out in the markup leaves the object in exactly the state it had before the assignment.

The clearest case is `Order`. With `[DataMember(Order = 0)]` the setter stores 0 over 0, and `Order` returns 0. With a bare `[DataMember]` the setter never runs, and `Order` also returns 0. A reader that wants to place unordered members before or after the ordered ones has nothing to base that decision on. After the change `Order` still returns 0 in both cases, but `IsOrderSetExplicitly` is true for the first and false for the second.

`IsReference` on `DataContractAttribute` behaves the same way. `[DataContract(IsReference = false)]` may be a deliberate refusal of reference tracking, for instance where a base type or a convention would otherwise turn it on. Today it yields the same object state as `[DataContract]`. With the new property, the first usage reports `IsReferenceSetExplicitly` as true and the second reports false, while `IsReference` is false for both.

The setter is the right place to record this. When the runtime builds an attribute instance through reflection, it calls the constructor and then assigns only the named arguments that appear in the usage. A property that is missing from the markup therefore never reaches its setter. One boolean per property, switched on next to the existing assignment, captures precisely the distinction I want.

I considered making the value-type fields nullable and deriving the answer from `HasValue`. That works for the `bool` and `int` properties, but each getter would then have to supply the default, and `EmitDefaultValue` would need true where the others need false or 0. It also does nothing for the string properties, so the file would end up with two mechanisms for one question. A separate flag works for every type and leaves the getters alone.

For strings one could argue that a null check is enough, since null already suggests that nothing was written. However, `Namespace = null` or `Value = null` is legal in an attribute usage, and a reader may want to reject it or at least notice it. With `[EnumMember(Value = null)]`, `Value` returns null as it does for `[EnumMember]`, and only `IsValueSetExplicitly` separates the two. An empty string is already distinguishable from null, but it reports true as well, so the rule stays uniform.

Another route is to leave the attributes alone and have readers go through `CustomAttributeData`, which exposes the named arguments of a usage. That pushes a search by property name into every reader and forces it to work with metadata instead of the typed attribute. The attribute can answer the question itself at the cost of one field, so I prefer to keep the answer there.

The new properties have getters only. This matters for attributes in particular, because a named argument needs a settable property. Nobody can write `IsNameSetExplicitly = true` in markup and make the object contradict itself. The flags also never go back to false: assigning a name and later assigning null still counts as having set it, which matches the question being asked.

I cover all fourteen settable properties, not only the ones whose defaults are most ambiguous. If `Order` had a companion and `IsRequired` did not, a reader would have to remember which questions are allowed. Each companion takes the property name between `Is` and `SetExplicitly`, without doubling a leading `Is`, so `IsRequired` gives `IsRequiredSetExplicitly` and `EmitDefaultValue` gives `IsEmitDefaultValueSetExplicitly`.

There is one visible side effect. `Attribute.Equals` compares the instance fields of two attributes of the same type, so the extra booleans take part in the comparison. Today `[DataContract]` and `[DataContract(IsReference = false)]` compare equal, and afterwards they do not. I accept that, because the two usages now do say different things, but any code that compares these attributes or uses them as dictionary keys still has to be checked. Such code is probably rare for markup like this.

Otherwise the change only adds members. The existing property names, types and accessors stay as they are, the constructors remain parameterless, and each setter still stores the value before it raises the flag. Existing markup compiles without modification. Code that enumerates the public properties of these attributes by reflection would find the new ones too, which is probably harmless but worth knowing.

Two comments need attention. The header says that each attribute only stores its values, with no other logic, and that stops being true once the setters record an assignment. I rewrite that sentence and name the two attributes that do not take part, `IgnoreDataMember` and `KnownType`. The summary that describes properties starting at false or null until they are set should also mention that setting one turns on its flag.

A test should read the attributes back through reflection from small decorated types, because that exercises the path on which the runtime calls the setters. It should pin `Order = 0` against a missing `Order`, `EmitDefaultValue = true` against a missing one, and `Value = null` against a missing `Value`, checking both the value and the flag each time. It should also check that setting only `Name` leaves the other flags false, since a setter that raises the wrong flag is the most likely slip in code this repetitive. The classes are internal, so the test probably needs to be compiled into the same assembly or be given access to it.

@@ -1,8 +1,10 @@
 /*
  * Declares internal attribute classes in the System.Runtime.Serialization namespace for data
  * contract markup: CollectionDataContract, DataContract, DataMember, EnumMember, IgnoreDataMember
- * and KnownType. Each one only stores the values set on it in plain properties, with no other
- * logic, and code in this file never reads them back.
+ * and KnownType. Each one stores the values set on it in plain properties. All but
+ * IgnoreDataMember and KnownType also record which properties were assigned, even when the
+ * assigned value equals the default, and report it through read-only Is...SetExplicitly
+ * properties. There is no other logic, and code in this file never reads the values back.
  */
 using System;
 using System.Resources;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Applies once per class or struct and is not inherited; every property starts at false or
-	/// null until it is set in the attribute usage.
+	/// null until it is set in the attribute usage, which also turns on its SetExplicitly flag.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false, AllowMultiple = false)]
 	internal sealed class CollectionDataContractAttribute : Attribute
@@ -22,6 +24,12 @@
 		private string name;
 		private string @namespace;
 		private string valueName;
+		private bool isReferenceSetExplicitly;
+		private bool isItemNameSetExplicitly;
+		private bool isKeyNameSetExplicitly;
+		private bool isNameSetExplicitly;
+		private bool isNamespaceSetExplicitly;
+		private bool isValueNameSetExplicitly;
 
 		public CollectionDataContractAttribute()
 		{
@@ -30,37 +38,67 @@
 		public bool IsReference
 		{
 			get { return isReference; }
-			set { isReference = value; }
+			set { isReference = value; isReferenceSetExplicitly = true; }
+		}
+
+		public bool IsReferenceSetExplicitly
+		{
+			get { return isReferenceSetExplicitly; }
 		}
 
 		public string ItemName
 		{
 			get { return itemName; }
-			set { itemName = value; }
+			set { itemName = value; isItemNameSetExplicitly = true; }
+		}
+
+		public bool IsItemNameSetExplicitly
+		{
+			get { return isItemNameSetExplicitly; }
 		}
 
 		public string KeyName
 		{
 			get { return keyName; }
-			set { keyName = value; }
+			set { keyName = value; isKeyNameSetExplicitly = true; }
+		}
+
+		public bool IsKeyNameSetExplicitly
+		{
+			get { return isKeyNameSetExplicitly; }
 		}
 
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set { name = value; isNameSetExplicitly = true; }
+		}
+
+		public bool IsNameSetExplicitly
+		{
+			get { return isNameSetExplicitly; }
 		}
 
 		public string Namespace
 		{
 			get { return @namespace; }
-			set { @namespace = value; }
+			set { @namespace = value; isNamespaceSetExplicitly = true; }
+		}
+
+		public bool IsNamespaceSetExplicitly
+		{
+			get { return isNamespaceSetExplicitly; }
 		}
 
 		public string ValueName
 		{
 			get { return valueName; }
-			set { valueName = value; }
+			set { valueName = value; isValueNameSetExplicitly = true; }
+		}
+
+		public bool IsValueNameSetExplicitly
+		{
+			get { return isValueNameSetExplicitly; }
 		}
 	}
 
@@ -70,6 +108,9 @@
 		private bool isReference;
 		private string name;
 		private string @namespace;
+		private bool isReferenceSetExplicitly;
+		private bool isNameSetExplicitly;
+		private bool isNamespaceSetExplicitly;
 
 		public DataContractAttribute()
 		{
@@ -78,19 +119,34 @@
 		public bool IsReference
 		{
 			get { return isReference; }
-			set { isReference = value; }
+			set { isReference = value; isReferenceSetExplicitly = true; }
+		}
+
+		public bool IsReferenceSetExplicitly
+		{
+			get { return isReferenceSetExplicitly; }
 		}
 
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set { name = value; isNameSetExplicitly = true; }
+		}
+
+		public bool IsNameSetExplicitly
+		{
+			get { return isNameSetExplicitly; }
 		}
 
 		public string Namespace
 		{
 			get { return @namespace; }
-			set { @namespace = value; }
+			set { @namespace = value; isNamespaceSetExplicitly = true; }
+		}
+
+		public bool IsNamespaceSetExplicitly
+		{
+			get { return isNamespaceSetExplicitly; }
 		}
 
 	}
@@ -105,6 +161,10 @@
 		private string name;
 		private int order;
 		private bool emitDefaultValue = true;
+		private bool isEmitDefaultValueSetExplicitly;
+		private bool isRequiredSetExplicitly;
+		private bool isNameSetExplicitly;
+		private bool isOrderSetExplicitly;
 
 		public DataMemberAttribute()
 		{
@@ -113,25 +173,45 @@
 		public bool EmitDefaultValue
 		{
 			get { return emitDefaultValue; }
-			set { emitDefaultValue = value; }
+			set { emitDefaultValue = value; isEmitDefaultValueSetExplicitly = true; }
+		}
+
+		public bool IsEmitDefaultValueSetExplicitly
+		{
+			get { return isEmitDefaultValueSetExplicitly; }
 		}
 
 		public bool IsRequired
 		{
 			get { return isRequired; }
-			set { isRequired = value; }
+			set { isRequired = value; isRequiredSetExplicitly = true; }
+		}
+
+		public bool IsRequiredSetExplicitly
+		{
+			get { return isRequiredSetExplicitly; }
 		}
 
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set { name = value; isNameSetExplicitly = true; }
+		}
+
+		public bool IsNameSetExplicitly
+		{
+			get { return isNameSetExplicitly; }
 		}
 
 		public int Order
 		{
 			get { return order; }
-			set { order = value; }
+			set { order = value; isOrderSetExplicitly = true; }
+		}
+
+		public bool IsOrderSetExplicitly
+		{
+			get { return isOrderSetExplicitly; }
 		}
 	}
 
@@ -139,6 +219,7 @@
 	internal sealed class EnumMemberAttribute : Attribute
 	{
 		private string value;
+		private bool isValueSetExplicitly;
 
 		public EnumMemberAttribute()
 		{
@@ -147,7 +228,12 @@
 		public string Value
 		{
 			get { return value; }
-			set { this.value = value; }
+			set { this.value = value; isValueSetExplicitly = true; }
+		}
+
+		public bool IsValueSetExplicitly
+		{
+			get { return isValueSetExplicitly; }
 		}
 	}
 
